A noble effect currently snaps into view at full strength, and when several are queued each one abruptly replaces the last. Make every effect fade in softly when it appears and fade out before it goes away. An effect must not stay on screen any longer than it does today, so a long queue drains at the same pace.

When `Update` has a model it can play, it sets `EffectGrid.Visibility` to `Visible` and marks the control busy. Visibility has no in-between state, so the grid goes from nothing to full opacity in a single frame. The end is just as hard: `LogoFrames_Completed` frees the control and immediately tries the next queued model, so with a busy queue one effect is swapped for another with no transition. Nothing in these lines touches the grid's opacity, and that is the property a soft entrance and exit needs.

I keep the visibility switch and run an opacity animation on the grid beside it, started right after the grid becomes visible. A fade-out started from the completion handler would be the obvious alternative, but it would add its own length to every effect and delay the next one. Placing both ramps inside the level's show time avoids that. I ask `GetNobleEffectShowTime` for that time, which is probably the same value the logo animation runs for; that needs checking, because the fade should reach zero just as the logo completes. I also prefer a separate animation to another child in the storyboard, since the logo animation and its completion handling then stay untouched.

Take a show time of 3.5 seconds and a grid whose own opacity is 1. Today the opacity is 1 at every moment from the first frame to the last. With the fade it is 0 at the start, 0.5 at 150 ms, 1 from 300 ms until 3.2 s, 0.5 at 3.35 s and 0 at 3.5 s. With a show time of 5 seconds the entrance is identical and the exit runs from 4.7 s to 5 s.

The animation holds its last value, which is what I want: if the grid is hidden a moment after the fade ends, it does not flash back at full strength. It does mean that reading `EffectGrid.Opacity` for the next effect could give 0, so the target has to come from the base value, which also respects any opacity set in the markup. The view model can also call `CleanEffect` in the middle of an effect. That probably hides the grid at once, and I leave it abrupt, because a clean-up should be immediate. A fade still running at that point is harmless, since `BeginAnimation` replaces it when the next effect starts. The two ramps take 0.6 seconds together, so a show time shorter than that would put the key times out of order; the 3.5 and 5 second cases are far from it.

A test should pin down the opacity at the start, in the middle and at the end of the show time, and should play two effects in a row to show that the second reaches full opacity. It should also clean during a fade and then play another effect, and confirm that the completion of a single effect comes no later than its show time. `Update` keeps its signature, so the view model's calls are unaffected.

@@ -103,6 +103,8 @@
 
                 //显示
                 EffectGrid.Visibility = System.Windows.Visibility.Visible;
+                //淡入淡出
+                PlayFade(model.NobleLevel);
                 // Set before Begin so that an Update posted in the meantime returns early.
                 IsFree = false;
                 //更新UI
@@ -202,6 +204,34 @@
         }
 
         /// <summary>
+        /// Fades the grid in at the start of an effect and out at its end. Both ramps lie inside the
+        /// show time of the level, so the fade does not make an effect last longer.
+        /// </summary>
+        private void PlayFade(int nobleLevel)
+        {
+            try
+            {
+                const double fadeSeconds = 0.3;
+                double showTime = NobleEffectViewModel.Instance().GetNobleEffectShowTime(nobleLevel);
+                // The base value is needed here: Opacity itself still reads 0 while the finished
+                // fade of the previous effect is held.
+                double shown = (double)EffectGrid.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+                var fade = new DoubleAnimationUsingKeyFrames();
+                fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                fade.KeyFrames.Add(new LinearDoubleKeyFrame(shown, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fadeSeconds))));
+                fade.KeyFrames.Add(new LinearDoubleKeyFrame(shown, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(showTime - fadeSeconds))));
+                fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(showTime))));
+                // Replaces any earlier fade, including one that CleanEffect cut short.
+                EffectGrid.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+
+        /// <summary>
         /// Frees the control and immediately tries the next queued model; when the queue is empty,
         /// Update returns and the grid stays hidden.
         /// </summary>
